The notification path ignores the extension point that the class itself tells subclasses to use. The obsolete messages say to override OnPropertyChanged(PropertyChangedEventArgs). But property setters, RaisePropertyChanged and the obsolete string overload all raise the event directly, so such an override is never called for an ordinary property change. The obsolete expression-based OnPropertyChanged also has an empty body and silently raises nothing.

Every notification should pass through the one overridable method. Legacy expression-based calls should raise the named property instead of being dropped. Derived entities need a reliable way to react to their own changes.

Today there are three ways a change notification can leave this class, and none of them goes through the hook the class advertises. RaisePropertyChanged calls PropertyChanged?.Invoke directly, and both SetProperty overloads rely on it. The obsolete OnPropertyChanged(string) does the same with this.PropertyChanged?.Invoke. OnPropertyChanged(PropertyChangedEventArgs) also invokes the event through a virtual method, but nothing in the class calls it. Its own obsolete attribute says overriders should override OnPropertyChanged(PropertyChangedEventArgs args) instead. A derived entity that follows that advice gets an override that never runs.

The expression overload is worse. OnPropertyChanged<T>(Expression<Func<T>>) has an empty body. Any older code still calling it, for example OnPropertyChanged(() => Id), compiles and looks correct, but no PropertyChanged is raised and bindings go stale without any sign.

A concrete case: a subclass overrides OnPropertyChanged(PropertyChangedEventArgs) to record property names, then assigns CreatedAt. Today SetProperty stores the value, RaisePropertyChanged fires the event to subscribers, and the override records nothing. With the fix, RaisePropertyChanged builds new PropertyChangedEventArgs("CreatedAt") and hands it to OnPropertyChanged(args). The override sees "CreatedAt" and, if it calls base, subscribers still get the event exactly once. Calling OnPropertyChanged(() => Id) today does nothing. Afterwards it raises PropertyChanged with the name "Id".

I want one funnel, and the virtual OnPropertyChanged(PropertyChangedEventArgs) is the natural one. It already invokes the event and is what the class tells overriders to use. RaisePropertyChanged and the obsolete string overload will both build the args and call it. I considered the opposite direction, making OnPropertyChanged(args) delegate to RaisePropertyChanged, but RaisePropertyChanged is not virtual and takes only a name, so it cannot be the extension point. The obsolete string overload stays virtual and obsolete with the same signature, so existing overrides of it still compile. It simply forwards now, like the rest.

For the expression overload I read the property name from the lambda body. The body must be a MemberExpression whose Member is a PropertyInfo. That covers the intended () => SomeProperty form. Anything else, such as a constant, a method call or a field access, throws ArgumentException rather than silently raising nothing or raising a guessed name, because a wrong or missing name is exactly the silent failure I am removing. I use System.Linq.Expressions and System.Reflection by full name, the same way the file already spells out System.Linq.Expressions and System.Runtime.CompilerServices, so no new using is needed. A null expression will still fail on the Body access. I am not adding a separate guard for that, since this is a deprecated path.

One consequence needs care. The constructor assigns CreatedAt and UpdatedAt through their setters. Overrides of OnPropertyChanged(args) will therefore now run during base construction, before the derived constructor body. Derived entities probably do not override the hook today, because it never fired, but any that do should not depend on their own fields in it. SetProperty's semantics do not change: it still stores unconditionally, notifies, runs onChanged and returns true. The serialized shape and the Id, CreatedAt and UpdatedAt members are untouched, so the many entity subclasses compile and behave as before for ordinary subscribers.

The header comment says setters store and then raise PropertyChanged. That stays true, but it should say the event goes through the overridable method. RaisePropertyChanged's doc comment gets the same note.

A test should subclass BindableEntity and override OnPropertyChanged(PropertyChangedEventArgs) to record names. It should check that assigning Id records "Id" and that a subscriber to PropertyChanged receives exactly one event per assignment. It should check that constructing the entity records "CreatedAt" then "UpdatedAt". It should also check that calling the expression overload with a property lambda records that property's name. Finally it should check that a non-property lambda throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Base for entities that are both saved and bound to the UI. Every property setter goes through
- * SetProperty, which stores the value and then raises PropertyChanged. Id, CreatedAt and UpdatedAt
+ * SetProperty, which stores the value and then raises PropertyChanged. Every notification, including
+ * the obsolete overloads, passes through the overridable OnPropertyChanged(PropertyChangedEventArgs),
+ * so a derived entity can react to its own changes there. Id, CreatedAt and UpdatedAt
  * carry lower-case JSON names for serialization. The constructor stamps both dates with the local
  * time, so a new entity starts with equal creation and update times.
  */
@@ -46,7 +48,7 @@
 		[Obsolete("Please use the new RaisePropertyChanged method. This method will be removed to comply wth .NET coding standards. If you are overriding this method, you should overide the OnPropertyChanged(PropertyChangedEventArgs args) signature instead.")]
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -58,16 +60,25 @@
 		[Obsolete("Please use RaisePropertyChanged(nameof(PropertyName)) instead. Expressions are slower, and the new nameof feature eliminates the magic strings.")]
 		protected virtual void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
 		{
+			var memberExpression = propertyExpression.Body as System.Linq.Expressions.MemberExpression;
+			if (memberExpression == null)
+				throw new ArgumentException("The expression is not a member access expression.", nameof(propertyExpression));
 
+			var property = memberExpression.Member as System.Reflection.PropertyInfo;
+			if (property == null)
+				throw new ArgumentException("The member access expression does not access a property.", nameof(propertyExpression));
+
+			OnPropertyChanged(new PropertyChangedEventArgs(property.Name));
 		}
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so a setter can call this with no
-		/// argument.
+		/// argument. The event is raised through OnPropertyChanged(PropertyChangedEventArgs), so an
+		/// override of that method sees every notification.
 		/// </summary>
 		protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
